When automatic growth is enabled, a dragon never shows the level it was asked to show. Loading the level at start, reloading it after the static reload request, and applying a minigame level all end up one level higher than requested. This happens because every path goes through the routine that also carries the automatic growth step. A level-10 dragon appears at level 11, and the first timed growth then takes it to 12. Explicit level requests should apply exactly the given level. Only the repeating timer should raise the level by one, still stopping at 50.

The component has two routines that scale the joints. GetDragonLevelInfo reads DataStorage.dragonLevel, computes each part's step as (max - min) / 50, writes every ActualSize value and sets every localScale. At its end it calls SetDragonSize. SetDragonSize begins with `if (autoGrowth && dragonLevel < 50) dragonLevel++;` and then recomputes and reapplies all the same scales from the stored steps. Start passes SetDragonSize to InvokeRepeating when autoGrowth is on, so the one routine serves two jobs. It is the growth tick, and it is also the applier that every other path uses.

That shared use is the bug. The increment is only meant for the timer, but it runs whenever SetDragonSize runs with autoGrowth set. GetDragonLevelInfo calls it at its end, so the level loaded from DataStorage is bumped by one before the final scale is applied. The setMinigameDragonInfo branch in Update assigns `dragonLevel = minigameDragonLevel` and then calls SetDragonSize, so the minigame level is bumped too. The getInfoSizeForNewLevel branch goes through GetDragonLevelInfo and has the same effect. The comment at the end of GetDragonLevelInfo even says so: "With autoGrowth it also raises the level by one first." The behaviour is acknowledged there, but it is not what anyone asks for when they set an explicit level.

Here is a concrete case. Take DataStorage.dragonLevel = 10 with autoGrowth on, using wing sizes of 0.6 to 1.4, so the step is 0.016. Today GetDragonLevelInfo first scales the wings to 0.6 + 0.016 × 10 = 0.76. The trailing SetDragonSize then raises the level to 11 and rescales them to 0.776. The first timer tick two seconds later gives level 12. With the fix the dragon shows 0.76 at level 10, and the first tick gives 11.

The minigame path shows the same thing. The duel script sets setMinigameDragonInfo on the player's dragon. With minigameDragonLevel = 20, autoGrowth on and a body range of 0.5 to 1.5 (step 0.02), the body today ends up at 0.5 + 0.02 × 21 = 0.92. The correct value is 0.9 at level 20.

The fix is to give the growth tick its own method and leave SetDragonSize as a pure applier. The new tick keeps the exact condition `autoGrowth && dragonLevel < 50`, increments, and then calls SetDragonSize. Start hands this tick to InvokeRepeating, with the same 2 s delay and 1 s repeat. SetDragonSize loses its increment and becomes "apply the current dragonLevel". The Update minigame branch and the end of GetDragonLevelInfo keep calling SetDragonSize, so they now apply exactly the requested level.

I keep the autoGrowth check inside the tick instead of relying only on the `if(autoGrowth)` guard in Start. Today, if autoGrowth is switched off at runtime after InvokeRepeating has started, the repeating call keeps rescaling each second but stops incrementing. Keeping the same condition preserves that behaviour exactly. The cap behaviour also stays the same: at 49 the tick goes to 50, and at 50 or above it does nothing more. Levels above 50 or below 0 from DataStorage or minigameDragonLevel are still used as given, as the existing comment describes. I move that comment next to the increment in the new tick, so it stays true.

An alternative would be to keep one method and pass it a flag, or to temporarily clear autoGrowth around the explicit calls. InvokeRepeating takes a method name with no arguments, so a parameter would need a wrapper anyway. Flipping autoGrowth around calls would be fragile and would confuse anyone reading the inspector value. A separate tick method is the smallest shape that matches how the code is actually used.

Once SetDragonSize no longer changes the level, the scaling block inside GetDragonLevelInfo becomes pure duplication. It writes the ActualSize values and localScale for dragonLevel, and then SetDragonSize immediately writes the same values again for the same level. That duplication is exactly what hid the bug: the first pass applied the right level, and the second pass overwrote it with the wrong one. So I reduce GetDragonLevelInfo to what only it does, computing the step sizes, and let its closing SetDragonSize call do the single application.

The ears keep their `earsJoints.Length > 1` guard around the step computation, as before. SetDragonSize has the same guard around its use, so nothing changes when fewer than two ear joints are assigned. I also rewrite the trailing comment in GetDragonLevelInfo to say that the loaded level is applied as stored.

The end state of the arrays is unchanged apart from the off-by-one. SetDragonSize already writes every ActualSize entry and every localScale using the same formulas the removed block used. After GetDragonLevelInfo returns, each ActualSize value is min + step × dragonLevel, exactly as the removed block would have left it when the level was not bumped. The doc comment on GetDragonLevelInfo still describes reading the level, computing steps and applying the scale, so it stays accurate. Its requirement that the SizeDifOnLevels, ActualSize and joint arrays be at least as long as the Min arrays still holds through SetDragonSize.

Callers outside this class are unaffected in shape. The main scene UI sets the static getInfoSizeForNewLevel flag, and the duel script sets setMinigameDragonInfo. Both fields stay public and keep their names and meaning. Neither SetDragonSize nor the new tick is public, so nothing else can be relying on the increment living inside SetDragonSize. The one reference by name is the nameof inside Start, which I update. The prefab setup that fills in the min and max values and the joint arrays goes through the same fields, so it works as before.

Without autoGrowth nothing changes at all. The increment never ran in that case, and the only visible difference is that the scales are written once at load instead of twice with identical values. The static-flag behaviour documented above getInfoSizeForNewLevel, where the first instance to see it clears it, is a separate matter and I leave it as it is.

A test should pin down the three explicit paths with autoGrowth on. After Start with DataStorage.dragonLevel = 10, dragonLevel should be 10 and the wing scale 0.76. After the minigame request with minigameDragonLevel = 20, the body scale should be 0.9. After a reload request, the level should equal the stored level. A fourth case should confirm that the timer still advances one level per tick and stops at 50: starting from 49, one tick gives 50 and further ticks stay at 50. One more case should check that with autoGrowth off, the loaded level is applied unchanged, as before.

@@ -90,15 +90,15 @@
         GetDragonLevelInfo();
 
         // With autoGrowth, the dragon grows one level per second after a 2 s delay, stopping at
-        // 50.
+        // 50. Only this timer raises the level; loading and explicit requests apply it as given.
         if(autoGrowth)
-            InvokeRepeating(nameof(SetDragonSize), 2, 1);
+            InvokeRepeating(nameof(GrowOneLevel), 2, 1);
     }
 
     private void Update()
     {
-        // One-shot request: applies minigameDragonLevel. It reuses the step sizes that Start
-        // already computed, so it must not run before Start.
+        // One-shot request: applies minigameDragonLevel exactly, also when autoGrowth is on. It
+        // reuses the step sizes that Start already computed, so it must not run before Start.
         if(setMinigameDragonInfo)
         {
             setMinigameDragonInfo = false;
@@ -127,34 +127,67 @@
         for (int i = 0; i < wingsMinSizeValues.Length; i++)
         {
             wingsSizeDifOnLevels[i] = (wingsMaxSizeValues[i] - wingsMinSizeValues[i]) / 50f;
+        }
+        // Ears are scaled only when at least two joints are assigned, and only indices 0 and 1 are
+        // used.
+        if(earsJoints.Length > 1)
+        {
+            earsSizeDifOnLevels = (earsMaxSizeValue - earsMinSizeValue) / 50f;
+        }
+
+        headsSizeDifOnLevels = (headMaxSizeValue - headMinSizeValue) / 50f;
+
+        for (int i = 0; i < neckMinSizeValues.Length; i++)
+        {
+            neckSizeDifOnLevels[i] = (neckMaxSizeValues[i] - neckMinSizeValues[i]) / 50f;
+        }
+
+        for (int i = 0; i < legsMinSizeValues.Length; i++)
+        {
+            legsSizeDifOnLevels[i] = (legsMaxSizeValues[i] - legsMinSizeValues[i]) / 50f;
+        }
+
+        for (int i = 0; i < tailMinSizeValues.Length; i++)
+        {
+            tailSizeDifOnLevels[i] = (tailMaxSizeValues[i] - tailMinSizeValues[i]) / 50f;
+        }
+
+        mainBodySizeDifOnLevels = (mainMaxBodySizeValue - mainMinBodySizeValue) / 50f;
+
+        // Applies the scales for exactly the loaded level, also when autoGrowth is on.
+        SetDragonSize();
+    }
+
+    /// <summary>
+    /// Applies the current dragonLevel to every part without changing it. Recomputes sizes from the
+    /// stored step sizes, so those must already hold the values set by GetDragonLevelInfo.
+    /// </summary>
+    void SetDragonSize()
+    {
+        for (int i = 0; i < wingsMinSizeValues.Length; i++)
+        {
             wingsActualSize[i] = wingsMinSizeValues[i] + wingsSizeDifOnLevels[i] * dragonLevel;
             leftWingsJoints[i].transform.localScale = new Vector3(wingsActualSize[i], wingsActualSize[i], wingsActualSize[i]);
             rightWingsJoints[i].transform.localScale = new Vector3(wingsActualSize[i], wingsActualSize[i], wingsActualSize[i]);
         }
-        // Ears are scaled only when at least two joints are assigned, and only indices 0 and 1 are
-        // used.
-        if(earsJoints.Length > 1)
-        {
-            earsSizeDifOnLevels = (earsMaxSizeValue - earsMinSizeValue) / 50f;
+        if (earsJoints.Length > 1)
+        {
             earsActualSize = earsMinSizeValue + earsSizeDifOnLevels * dragonLevel;
             earsJoints[0].transform.localScale = new Vector3(earsActualSize, earsActualSize, earsActualSize);
             earsJoints[1].transform.localScale = new Vector3(earsActualSize, earsActualSize, earsActualSize);
         }
 
-        headsSizeDifOnLevels = (headMaxSizeValue - headMinSizeValue) / 50f;
         headActualSize = headMinSizeValue + headsSizeDifOnLevels * dragonLevel;
         headScaler.transform.localScale = new Vector3(headActualSize, headActualSize, headActualSize);
 
         for (int i = 0; i < neckMinSizeValues.Length; i++)
         {
-            neckSizeDifOnLevels[i] = (neckMaxSizeValues[i] - neckMinSizeValues[i]) / 50f;
             neckActualSize[i] = neckMinSizeValues[i] + neckSizeDifOnLevels[i] * dragonLevel;
             neckJoints[i].transform.localScale = new Vector3(neckActualSize[i], neckActualSize[i], neckActualSize[i]);
         }
 
         for (int i = 0; i < legsMinSizeValues.Length; i++)
         {
-            legsSizeDifOnLevels[i] = (legsMaxSizeValues[i] - legsMinSizeValues[i]) / 50f;
             legsActualSize[i] = legsMinSizeValues[i] + legsSizeDifOnLevels[i] * dragonLevel;
             leftLegsJoints[i].transform.localScale = new Vector3(legsActualSize[i], legsActualSize[i], legsActualSize[i]);
             rightLegsJoints[i].transform.localScale = new Vector3(legsActualSize[i], legsActualSize[i], legsActualSize[i]);
@@ -162,66 +195,25 @@
 
         for (int i = 0; i < tailMinSizeValues.Length; i++)
         {
-            tailSizeDifOnLevels[i] = (tailMaxSizeValues[i] - tailMinSizeValues[i]) / 50f;
             tailActualSize[i] = tailMinSizeValues[i] + tailSizeDifOnLevels[i] * dragonLevel;
             tailJoints[i].transform.localScale = new Vector3(tailActualSize[i], tailActualSize[i], tailActualSize[i]);
         }
 
-        mainBodySizeDifOnLevels = (mainMaxBodySizeValue - mainMinBodySizeValue) / 50f;
         mainBodyActualSize = mainMinBodySizeValue + mainBodySizeDifOnLevels * dragonLevel;
         mainBodyScaler.transform.localScale = new Vector3(mainBodyActualSize, mainBodyActualSize, mainBodyActualSize);
-
-        // Applies the same scales again. With autoGrowth it also raises the level by one first.
-        SetDragonSize();
-    }
-
-    /// <summary>
-    /// Recomputes sizes from the stored step sizes, so those must already hold the values set by
-    /// GetDragonLevelInfo.
-    /// </summary>
-    void SetDragonSize()
+    }
+
+    /// <summary>
+    /// Automatic growth tick, repeated while autoGrowth is on: raises the level by one and applies
+    /// the new scales.
+    /// </summary>
+    void GrowOneLevel()
     {
         // Only this automatic increment stops at 50. Levels set from DataStorage or
         // minigameDragonLevel are used as given.
         if (autoGrowth && dragonLevel < 50)
             dragonLevel++;
 
-        for (int i = 0; i < wingsMinSizeValues.Length; i++)
-        {
-            wingsActualSize[i] = wingsMinSizeValues[i] + wingsSizeDifOnLevels[i] * dragonLevel;
-            leftWingsJoints[i].transform.localScale = new Vector3(wingsActualSize[i], wingsActualSize[i], wingsActualSize[i]);
-            rightWingsJoints[i].transform.localScale = new Vector3(wingsActualSize[i], wingsActualSize[i], wingsActualSize[i]);
-        }
-        if (earsJoints.Length > 1)
-        {
-            earsActualSize = earsMinSizeValue + earsSizeDifOnLevels * dragonLevel;
-            earsJoints[0].transform.localScale = new Vector3(earsActualSize, earsActualSize, earsActualSize);
-            earsJoints[1].transform.localScale = new Vector3(earsActualSize, earsActualSize, earsActualSize);
-        }
-
-        headActualSize = headMinSizeValue + headsSizeDifOnLevels * dragonLevel;
-        headScaler.transform.localScale = new Vector3(headActualSize, headActualSize, headActualSize);
-
-        for (int i = 0; i < neckMinSizeValues.Length; i++)
-        {
-            neckActualSize[i] = neckMinSizeValues[i] + neckSizeDifOnLevels[i] * dragonLevel;
-            neckJoints[i].transform.localScale = new Vector3(neckActualSize[i], neckActualSize[i], neckActualSize[i]);
-        }
-
-        for (int i = 0; i < legsMinSizeValues.Length; i++)
-        {
-            legsActualSize[i] = legsMinSizeValues[i] + legsSizeDifOnLevels[i] * dragonLevel;
-            leftLegsJoints[i].transform.localScale = new Vector3(legsActualSize[i], legsActualSize[i], legsActualSize[i]);
-            rightLegsJoints[i].transform.localScale = new Vector3(legsActualSize[i], legsActualSize[i], legsActualSize[i]);
-        }
-
-        for (int i = 0; i < tailMinSizeValues.Length; i++)
-        {
-            tailActualSize[i] = tailMinSizeValues[i] + tailSizeDifOnLevels[i] * dragonLevel;
-            tailJoints[i].transform.localScale = new Vector3(tailActualSize[i], tailActualSize[i], tailActualSize[i]);
-        }
-
-        mainBodyActualSize = mainMinBodySizeValue + mainBodySizeDifOnLevels * dragonLevel;
-        mainBodyScaler.transform.localScale = new Vector3(mainBodyActualSize, mainBodyActualSize, mainBodyActualSize);
+        SetDragonSize();
     }
 }
